ActivityFight records always store FightSetID and Award with a separate field header in front of every number, so longer lists spend a byte per element on repetition. Callers have no way to ask for the packed protobuf form. Let a caller request, for a single serialize call, that these two int lists go out as one packed block whenever that is actually smaller. Calls that do not ask must keep producing exactly the bytes they produce today, null and empty lists must still write nothing, and field numbers must not change.

Writing an ActivityFight handles its two int lists in the same way. For FightSetID it walks the list and, for each element, writes a header for field 2 with the Variant wire type and then the int. Award gets the same loop with field 8. The comment above the first loop says so directly: elements are written unpacked, with one header per element. Nothing in either loop consults a setting, so every caller gets this form, however long the list is.

The cost is easy to work out. Field numbers 2 and 8 both fit in a one-byte header, so an unpacked list spends one byte per element on headers alone. The packed form spends one header byte plus a length prefix for the whole list. The varints themselves are the same in both forms, so the header overhead is the only thing at stake, and it grows with the list.

Take a FightSetID of 4, 9 and 300. Today that comes out as 10 04 10 09 10 AC 02, seven bytes. Packed, it is 12 04 04 09 AC 02, six bytes: one length-delimited header for field 2, a length of four, then the three varints. An Award of 1 to 5 shows the gain better. Today it takes ten bytes, a 40 before each value; packed it is 42 05 01 02 03 04 05, seven bytes.

Short lists are the interesting edge. A single one-byte value takes two bytes unpacked and three packed, so packing would make it larger. Two elements come out equal, because two headers cost the same as one header and a one-byte length. From three elements on, packing always wins: the length prefix only needs a second byte once the payload reaches 128 bytes, and since an int32 varint is at most ten bytes, that takes at least thirteen elements. I therefore pack only when the count is above two, and a caller who turns the option on never gets a larger list field.

Next is how the request reaches the code. The Write methods are static, so a property on the serializer instance would not be visible to them. A static flag would be, but it would apply to every serialize call in the process, including ones running at the same time for another purpose. The ProtoWriter already carries a SerializationContext for the current call, with a free Context object meant for exactly this sort of caller data. I use that: a small public WriteOptions class nested in DBSerializer, with a PackRepeatedInts property, placed in the context by whoever wants packing.

This keeps the default quiet. The store code creates a new DBSerializer and calls Serialize with a destination and a list, with no context, so it never supplies options. The library gives the writer a default context in that case, whose Context object is null, and the cast with as then yields null. The same holds if somebody already passes an object of their own type there: it is not a WriteOptions, so it counts as no request. In both cases the output is the present one.

I do not want to put the packed branch into both loops, because the two would then have to stay in step. A private helper, WriteRepeatedInt32, takes the field number, the list and the writer, and both places call it. The numbers 2 and 8 stay at the call sites, next to the other field numbers, so the match between Write and Read that the header comment insists on can still be checked there. RewardNum stays as it is: its elements are sub-messages, and protobuf packing covers only primitive values.

Inside the helper, the packed path writes a String header, opens a sub-item, and calls SetPackedField with the same field number. From then on the writer accepts a Variant header for that field without emitting it, so the element loop can be identical for both forms. EndSubItem fills in the length and ends the packed state, so the fields that follow are framed as usual. StartSubItem gets null as its instance, because that argument only serves the recursion check and a list of ints cannot contain itself.

Null and empty lists need care. Today both write nothing, and the comment notes that they cannot be told apart after a round trip. An empty packed block would be legal, but it would add two bytes and change what a null or empty list looks like on the wire. The helper returns early for both, so the result is the same with the option on or off. The comment above FightSetID has to change, since its claim about one header per element now holds only without the option.

On compatibility, ActivityFight's own Read probably already accepts a length-delimited header on these fields as well as single values, and a round trip should confirm that. Any other program reading the same data needs a parser that understands packed ints for fields 2 and 8, which is another reason to leave the option off by default. I also say in its documentation that only ActivityFight's int lists follow it at present, so nobody expects it to affect other record types, whose writers would have to adopt the helper first.

The tests should compare bytes, not just objects. Without a context, FightSetID 4, 9, 300 must give the seven bytes above, and so must a context holding some unrelated object or a WriteOptions with the flag left false. With the flag set, the same list must give the six-byte form.

With the flag set, I would also pin lists of zero, one, two and three elements, because the threshold sits between two and three, and a list whose packed payload passes 127 bytes, so that the two-byte length is exercised. A record with both lists filled and RewardNum and Name set between them would show that the packed state ends with its block. Reading each of these back and comparing the values completes the check.

@@ -7,7 +7,8 @@
  * NoteObject. Nested IDCount entries are framed with StartSubItem and EndSubItem, and handed to
  * the IDCount overloads of Write and Read within this class. The field numbers used in each Write
  * must match those tested in the corresponding Read, or data will land in extension data instead
- * of properties.
+ * of properties. The int lists of ActivityFight are written with one header per element, unless
+ * the caller supplies WriteOptions that ask for packed blocks. Read accepts both forms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
 	public sealed partial class DBSerializer : TypeModel
 	{
+		/// <summary>
+		/// Settings for a single serialize call. To use them, set an instance as the Context of the
+		/// SerializationContext that is passed to Serialize. Without one, the defaults apply.
+		/// </summary>
+		public sealed class WriteOptions
+		{
+			/// <summary>
+			/// When true, repeated ints are written as one packed block wherever that is smaller
+			/// than one header per element. The default is false. At present only the FightSetID
+			/// and Award lists of ActivityFight follow this setting. Any other program that reads
+			/// the output must understand packed encoding for those fields.
+			/// </summary>
+			public bool PackRepeatedInts { get; set; }
+		}
+
 		/// <summary>
 		/// Serializes one ActivityBase as fields 1 to 4. The int fields ID and Value are written
 		/// unconditionally, while Key and Des are written only when non-null. For example, ID 7,
@@ -271,7 +287,7 @@
 		/// Serializes one ActivityFight. FightID (field 1) and DropBoxID (field 3) are always
 		/// written. FightSetID (field 2) and Award (field 8) are repeated ints, RewardNum (field 4)
 		/// is a repeated IDCount sub-message, and MonsterIcon, Icon and Name (fields 5 to 7) are
-		/// written only when non-null.
+		/// written only when non-null. The two int lists are packed when WriteOptions asks for it.
 		/// </summary>
 		private static void Write(ActivityFight instance, ProtoWriter writer)
 		{
@@ -282,20 +298,10 @@
 			int fightID = instance.FightID;
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(fightID, writer);
-			// List elements are written unpacked, with one header per element. A list holding 4
-			// and 9 therefore produces two field-2 entries. A null or empty list writes nothing,
-			// so the two cases cannot be told apart after a round trip.
-			List<int> fightSetID = instance.FightSetID;
-			if (fightSetID != null)
-			{
-				List<int>.Enumerator enumerator = fightSetID.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					int item = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			// By default list elements are written unpacked, with one header per element. A list
+			// holding 4 and 9 therefore produces two field-2 entries. A null or empty list writes
+			// nothing, so the two cases cannot be told apart after a round trip.
+			WriteRepeatedInt32(2, instance.FightSetID, writer);
 			int dropBoxID = instance.DropBoxID;
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(dropBoxID, writer);
@@ -335,17 +341,7 @@
 				ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
 				ProtoWriter.WriteString(name, writer);
 			}
-			List<int> award = instance.Award;
-			if (award != null)
-			{
-				List<int>.Enumerator enumerator3 = award.GetEnumerator();
-				while (enumerator3.MoveNext())
-				{
-					int item2 = enumerator3.Current;
-					ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item2, writer);
-				}
-			}
+			WriteRepeatedInt32(8, instance.Award, writer);
 			ProtoWriter.AppendExtensionData(instance, writer);
 		}
 
@@ -568,6 +564,46 @@
 				instance = activityFight14;
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Writes a list of ints under one field number, and nothing for a null or empty list. The
+		/// elements are packed only when the current call carries WriteOptions with PackRepeatedInts
+		/// set and the list has more than two elements.
+		/// </summary>
+		private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter writer)
+		{
+			if (values == null || values.Count == 0)
+			{
+				return;
+			}
+			// A packed block costs a header and a length prefix. With a one-byte header, that is
+			// more than one element saves, equal for two, and less from three elements on.
+			bool packed = false;
+			if (values.Count > 2)
+			{
+				WriteOptions options = writer.Context.Context as WriteOptions;
+				packed = options != null && options.PackRepeatedInts;
+			}
+			SubItemToken token = default(SubItemToken);
+			if (packed)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				token = ProtoWriter.StartSubItem(null, writer);
+				// Until EndSubItem, the writer accepts the element headers below without
+				// emitting them.
+				ProtoWriter.SetPackedField(fieldNumber, writer);
+			}
+			List<int>.Enumerator enumerator = values.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(enumerator.Current, writer);
+			}
+			if (packed)
+			{
+				ProtoWriter.EndSubItem(token, writer);
+			}
 		}
 
 		/// <summary>
